After another server is selected on the license management page, the online indicator still holds the previous server's value until a status for the new one arrives, and a view cannot tell. Expose to bindings whether the online value belongs to the current selection, leaving the online value itself unchanged.

IsSystemOnline is a plain bool that is assigned in RefreshConnectivityStatus when a status gets past the early return above the assignment. Nothing at the start of UpdateServerInformation marks the old value as outdated, so between a selection change and the next accepted status the property still describes the server chosen before. The comment there says an empty selection returns early, and in that case no new status may ever come. A bool has no room for "not known yet", so a view bound to it shows a stale answer as if it were current.

I add a second bindable bool, IsConnectivityStatusKnown, instead of resetting IsSystemOnline to false. A reset would claim the system is offline when we simply have not heard, and anything bound to the property would flicker on each selection. Making it nullable would change the type for existing bindings. The new property has a private setter, because only this view model can know the answer.

The flag has to drop as the first step of UpdateServerInformation, before the empty-selection check, so that no early exit can leave it true. It rises right after IsSystemOnline is assigned; in that order, a listener that reacts to the flag already reads the fresh value. UpdateServerInformation probably also runs when the same server reconnects, and then the flag is false until a new status arrives, which is honest. If a status request fails or is cancelled, the flag stays false unless another status is accepted.

Take server A reported online, then a switch to server B. Today IsSystemOnline is true and stays true with no hint that it is about A. With the change it is still true, but IsConnectivityStatusKnown is false; once B reports offline, the pair becomes false and true. A test should pin down both steps, plus a switch to the empty selection, where the flag must end up false.

@@ -112,6 +112,17 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True once a connectivity status for the current selection has been applied to
+        /// IsSystemOnline. While false, IsSystemOnline may still hold the value of a previously
+        /// selected server.
+        /// </summary>
+        public bool IsConnectivityStatusKnown
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public bool IsSelectedServerConnected
         {
             get => Get<bool>();
@@ -197,6 +208,10 @@
 
         private void UpdateServerInformation()
         {
+            // Reset ahead of the early returns, so an empty or disconnected selection does not
+            // pass off the previous server's online state as its own.
+            IsConnectivityStatusKnown = false;
+
             // An empty selection returns before IsSelectedServerConnected is touched, so that flag
             // keeps its previous value.
             if (ServerSelectionViewModel.SelectedServerId == ServerId.Empty)
@@ -250,6 +265,8 @@
             }
 
             IsSystemOnline = connectivityStatus.IsOnline;
+            // Set last, so listeners that react to this flag already read the new online state.
+            IsConnectivityStatusKnown = true;
         }
 
         private void UpdateSelectedServer()
